The separation method tests save a method from the editor and read it back only through the method class, the setup and the viewer. Nothing checks that the editor itself, when it reopens a file it has just written, shows the same settings that were typed in. The default-method test covers reopening only for the shipped files, and only for two fields. An editor that saves correctly but loads a vacuum injection, a dip count or a pre-run wrongly would pass unnoticed. Add coverage for this round trip through the editor, without weakening the existing checks.

The first test fills FormEditSep with a method that uses every step type: pre-run at 8 kV for 60 s, two dips, a vacuum sample injection at -5 and a separation at 9 kV for 300 s. It saves with btnSave and then inspects the file through clsMethodSep, FormSepSetup and FormViewMethod. The second test opens the shipped default separation in FormEditSep and checks that numSepTime reads 60 and numSepKV reads 8. It then compares the editor's Method with a fresh load.

That leaves a gap. The editor's load path is only exercised on a file with a separation step and whatever else the default holds. The only controls checked are the two separation numbers. Nothing checks that checkPreRun, numPreRunKV, numPreRunTime, checkDip1, numDip1Count, checkSample, comboSampleInj, numSamplePress or checkSeparation are restored from a file the editor wrote itself. If the editor wrote a vacuum injection but read it back as the other injection type, the first test would still pass, because it never reopens the editor. The second test would also pass, because it never looks at the sample step.

The natural check is a round trip. Write the method exactly as the first test does, open a new FormEditSep on the same path, and assert each control holds what was typed. Then press OK and compare the resulting Method with a fresh clsMethodSep load of the file, the same way the default-method test already compares them. For the file the first test writes, the values to expect are 8 and 60 for the pre-run, 2 for the dip count, SelectedIndex 1 and -5 for the sample, and 9 and 300 for the separation. Every checkbox should be checked. Today none of those values is asserted after reopening. With the new test, all eleven are.

Copying the twenty-line block that fills the editor into a second test would invite the two copies to drift. I lift it into a private static helper next to Find. The helper takes the target path and the name to type, fills the controls, clicks btnSave and asserts DialogResult.OK. The first test then calls the helper inside its existing try block. The path is still computed before the try, so the finally still deletes the file even when the helper's own assertion fails. The DialogResult check stays, now inside the helper, so no check is dropped. The comment about Save having to close the editor with OK moves along with it.

I considered having the helper build the path and return it. That would put the file name outside the try/finally in each test, or force the try to start before the path is known. Passing the path in keeps each test's cleanup exactly as it is today.

The new test uses its own name, "Test Sep Reopen". Both tests write into AppInfo.SepMethodPath, and a shared name would make one test's finally delete the other's file if the runner ever interleaved them. The Instrument collection probably serialises them already, but a distinct name costs nothing. I deliberately do not assert textName's text. The first test shows that the loaded method's Name carries the extension ("Test Sep.mthds"), and it is not settled whether the editor displays the name with or without it. Asserting either form would pin down behaviour the current tests never committed to.

The numeric assertions follow the existing style, Assert.Equal with an int literal against NumericUpDown.Value. This already compiles in the default-method test, because the int widens to decimal. For -5 the same holds. For the combo I compare SelectedIndex with 1, matching how the first test sets it, and keep the existing "vacuum" comment meaning.

After the control checks, the test clicks btnOK rather than btnSave. The default-method test shows OK leaves frm.Method populated without writing the file. Comparing Summary plus methodStep per task against new clsMethodSep(file) then proves the reopened editor rebuilds the same ten tasks the first test enumerates. That includes the stage moves, whose Summary probably reflects the SelectedRow position for the sample. If the editor lost the vacuum setting on load, the control check would catch it, and the task comparison would catch any step the controls do not expose.

The header comment at the top of the file describes the tests one by one, so it has to mention the third. Otherwise it would misdescribe what the class covers. The first test's inline comment still states where the file goes and that finally deletes it, and that stays true once the writing moves into the helper.

Edge cases are mostly about cleanup and state. If the editor fails to save, the helper's DialogResult assertion fails inside the try, and the finally still deletes any partial file. If FormEditSep throws while loading the reopened file, the same finally applies. The new test sets no C_Config state, unlike the first test, which sets lastSepMethod. So it cannot leave the setup pointing at a deleted file any more than the first test already does.

@@ -3,7 +3,8 @@
  * checks the method files they produce. The first test writes a method in the editor, reads it
  * back from disk, picks it in the setup and re-saves it through the viewer. The second opens the
  * shipped default separation and conditioning methods and compares what each editor builds with a
- * fresh load of the same file.
+ * fresh load of the same file. The third reopens a method the editor has just written and checks
+ * that every typed value comes back in its controls and in the tasks it builds.
  */
 using System.IO;
 using System.Linq;
@@ -25,6 +26,34 @@
         /// </summary>
         private static T Find<T>(Form f, string name) where T : Control => (T)f.Controls.Find(name, true).Single();
 
+        /// <summary>
+        /// Fills the separation method editor with a method that uses every step under the given
+        /// name and saves it to the given path, so one test can read the file back and another can
+        /// reopen it in the editor.
+        /// </summary>
+        private static void WriteSepMethod(string file, string name)
+        {
+            using (FormEditSep frm = new FormEditSep(file))
+            {
+                frm.Show();
+                Find<TextBox>(frm, "textName").Text = name;
+                Find<CheckBox>(frm, "checkPreRun").Checked = true;
+                Find<NumericUpDown>(frm, "numPreRunKV").Value = 8;
+                Find<NumericUpDown>(frm, "numPreRunTime").Value = 60;
+                Find<CheckBox>(frm, "checkDip1").Checked = true;
+                Find<NumericUpDown>(frm, "numDip1Count").Value = 2;
+                Find<CheckBox>(frm, "checkSample").Checked = true;
+                Find<ComboBox>(frm, "comboSampleInj").SelectedIndex = 1;   // vacuum
+                Find<NumericUpDown>(frm, "numSamplePress").Value = -5;
+                Find<CheckBox>(frm, "checkSeparation").Checked = true;
+                Find<NumericUpDown>(frm, "numSepKV").Value = 9;
+                Find<NumericUpDown>(frm, "numSepTime").Value = 300;
+                // Save has to close the editor with OK before the file is read back on its own.
+                Find<Button>(frm, "btnSave").PerformClick();
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+        }
+
         [Fact]
         public void EditorWritesASeparationMethodThatSetupListsAndTheViewerEdits()
         {
@@ -33,26 +62,7 @@
             string file = AppInfo.SepMethodPath + "Test Sep" + AppInfo.ExtSepMtd;
             try
             {
-                using (FormEditSep frm = new FormEditSep(file))
-                {
-                    frm.Show();
-                    Find<TextBox>(frm, "textName").Text = "Test Sep";
-                    Find<CheckBox>(frm, "checkPreRun").Checked = true;
-                    Find<NumericUpDown>(frm, "numPreRunKV").Value = 8;
-                    Find<NumericUpDown>(frm, "numPreRunTime").Value = 60;
-                    Find<CheckBox>(frm, "checkDip1").Checked = true;
-                    Find<NumericUpDown>(frm, "numDip1Count").Value = 2;
-                    Find<CheckBox>(frm, "checkSample").Checked = true;
-                    Find<ComboBox>(frm, "comboSampleInj").SelectedIndex = 1;   // vacuum
-                    Find<NumericUpDown>(frm, "numSamplePress").Value = -5;
-                    Find<CheckBox>(frm, "checkSeparation").Checked = true;
-                    Find<NumericUpDown>(frm, "numSepKV").Value = 9;
-                    Find<NumericUpDown>(frm, "numSepTime").Value = 300;
-                    // Save has to close the editor with OK before the file is read back on its own
-                    // through clsMethodSep.
-                    Find<Button>(frm, "btnSave").PerformClick();
-                    Assert.Equal(DialogResult.OK, frm.DialogResult);
-                }
+                WriteSepMethod(file, "Test Sep");
 
                 clsMethodSep loaded = new clsMethodSep(file);
                 Assert.Equal("Test Sep.mthds", loaded.Name);
@@ -106,6 +116,41 @@
         }
 
         [Fact]
+        public void EditorReopensTheMethodItSavedWithEveryTypedValue()
+        {
+            // A name of its own, so this file never clashes with the one the first test writes.
+            string file = AppInfo.SepMethodPath + "Test Sep Reopen" + AppInfo.ExtSepMtd;
+            try
+            {
+                WriteSepMethod(file, "Test Sep Reopen");
+
+                // Opening the saved file again has to put back every value typed, step by step.
+                using (FormEditSep frm = new FormEditSep(file))
+                {
+                    frm.Show();
+                    Assert.True(Find<CheckBox>(frm, "checkPreRun").Checked);
+                    Assert.Equal(8, Find<NumericUpDown>(frm, "numPreRunKV").Value);
+                    Assert.Equal(60, Find<NumericUpDown>(frm, "numPreRunTime").Value);
+                    Assert.True(Find<CheckBox>(frm, "checkDip1").Checked);
+                    Assert.Equal(2, Find<NumericUpDown>(frm, "numDip1Count").Value);
+                    Assert.True(Find<CheckBox>(frm, "checkSample").Checked);
+                    Assert.Equal(1, Find<ComboBox>(frm, "comboSampleInj").SelectedIndex);   // vacuum
+                    Assert.Equal(-5, Find<NumericUpDown>(frm, "numSamplePress").Value);
+                    Assert.True(Find<CheckBox>(frm, "checkSeparation").Checked);
+                    Assert.Equal(9, Find<NumericUpDown>(frm, "numSepKV").Value);
+                    Assert.Equal(300, Find<NumericUpDown>(frm, "numSepTime").Value);
+                    // OK without changes must build the same tasks as a fresh load of the file.
+                    Find<Button>(frm, "btnOK").PerformClick();
+                    Assert.Equal(new clsMethodSep(file).Tasks.Select(t => t.Summary + t.methodStep), frm.Method.Tasks.Select(t => t.Summary + t.methodStep));
+                }
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        [Fact]
         public void EditorsShowTheShippedDefaultMethodsAndBuildTheTasksTheyRun()
         {
             // As the build puts them in the program's Methods folder (a read writes missing keys into the file).
